The cross-promotion config cannot say which platforms an app exists on, so an iOS-only app is also promoted to Android players and the other way round. Configured apps should be able to name the platforms they are promoted on, and apps that name none should show everywhere as before.

Today ReadApps turns each entry of the "CrossPromotionApps" JSON list into a CCrossPromoEventInfo. It keeps every entry that has an AppID, and GetCrossPromotionForEvent returns the first one whose Events contain the placement, whose MapImage is set and that has not expired. Nothing in an entry ties it to a platform. Many promoted apps ship on only one store, so the map button can advertise an app the player cannot install.

The simplest fit is an optional "Platforms" array in each entry. An entry is skipped at read time when it names platforms and the running one is not among them. Doing the check inside ReadApps, next to the existing AppID filter, means GetCrossPromotionForEvent and its callers need no change. The info class also gets no new public field that other code might start to depend on. The alternative is a field plus a check in GetCrossPromotionForEvent, beside HasExpired. That spreads the same rule over two places for no gain, because platform eligibility never changes while the game runs, unlike the expiry window.

For platform names I map RuntimePlatform.IPhonePlayer to "ios" and RuntimePlatform.Android to "android", since those are the names a config author writes. Any other platform falls back to Application.platform.ToString(), so an editor run reports something like "WindowsEditor". There, platform-restricted apps are hidden unless the config lists that name. The comparison ignores case. A missing or empty "Platforms" array, or one holding no strings at all, falls back to showing the app everywhere, so existing configs behave exactly as they do now. Non-string items in the array are ignored.

Example: the entry {"AppID":"a","Events":["map_screen"],"MapImage":"x","Platforms":["ios"]} is returned for "map_screen" today on an Android device. With the new check, Android drops it and GetCrossPromotionForEvent falls through to the next matching app, or to null. On an iPhone it is still returned. The same entry without "Platforms" is returned on both. A test should pin down both cases, plus the "iOS" spelling matching on iPhone.

@@ -7,7 +7,8 @@
 /// Promotions of the company's other apps, from the remote config key "CrossPromotionApps": a
 /// JSON list of apps, each with "AppID", the placements it shows at ("Events", e.g.
 /// "map_screen"), the texture shown there ("MapImage") and, optionally, for how many days after
-/// the player first saw it ("ShowDays"; 0 shows it for good). No key, no promotions.
+/// the player first saw it ("ShowDays"; 0 shows it for good) and on which platforms it is
+/// promoted ("Platforms", e.g. "ios", "android"; none means everywhere). No key, no promotions.
 /// </summary>
 public class CrossPromotionApps
 {
@@ -119,11 +120,35 @@
 					}
 				}
 			}
-			if (!string.IsNullOrEmpty(oInfo.AppID))
+			if (!string.IsNullOrEmpty(oInfo.AppID) && IsForCurrentPlatform(oTable))
 			{
 				oApps.Add(oInfo);
 			}
 		}
 		return oApps;
 	}
+
+	// An entry without "Platforms" is promoted everywhere; otherwise only on the platforms it lists.
+	private static bool IsForCurrentPlatform(Hashtable oTable)
+	{
+		ArrayList oPlatforms = null;
+		if (!JSONHelper.TryGetArray(oTable, "Platforms", ref oPlatforms) || oPlatforms == null)
+		{
+			return true;
+		}
+		string sPlatform = Application.platform == RuntimePlatform.IPhonePlayer ? "ios" : Application.platform == RuntimePlatform.Android ? "android" : Application.platform.ToString();
+		bool bAnyListed = false;
+		foreach (object oPlatform in oPlatforms)
+		{
+			if (oPlatform is string)
+			{
+				bAnyListed = true;
+				if (string.Equals((string)oPlatform, sPlatform, StringComparison.OrdinalIgnoreCase))
+				{
+					return true;
+				}
+			}
+		}
+		return !bAnyListed;
+	}
 }
